The card-locked doors to Rooms 05, 06 and 08 each repeat the same block: insert a 'taken' card, enter on 'used', otherwise show the locked message. The room number is typed several times in each copy. Room 07 repeats the insert and locked parts a fourth time. Any change to how card doors behave, or any new card door, means editing every copy, and one door can easily drift from the others. The card-door behaviour should be defined once and shared by all four doors. What the player sees and every stored value must stay exactly as they are today.

Right now mov_pressed has one switch case per door. Each of the cases for mov_door_05, mov_door_06 and mov_door_08 holds the same three-way check on GV.item. If the card value is "taken", the case sets story_txt to "I insert the Room NN card into the door slot. It opens the door successfully.", plays the "open" sound, writes "used" back to the same key and calls end_story. If the value is "used", it calls map.move_to with the matching loc_viproom_NN and false. Any other value sets the locked message and calls end_story. The only difference between the three copies is the two-digit room number. It appears five times in each: three times in the card key, once in the message and once in the location id.

The mov_door_07 case repeats two of those three branches. Its "container" branch writes the same locked sentence, and its "taken" branch is the same insert sequence with "07" in it. After that it goes its own way: once the card is neither "container" nor "taken", Diego's value decides.

Nothing is broken today. All four copies agree character for character, apart from the room numbers. The weakness is that they only agree because someone copied them carefully. If the locked sentence gets reworded, a different sound is used, or the card moves to a different state, four places have to change in step. A slip such as writing "room card 05" inside the Room 06 case would compile without complaint. It would quietly tie one door to another door's card, and nobody would notice until that room was tested in play. Adding a fifth card door would mean pasting a fifth copy.

I want the door logic in one place, with each plain door case reduced to a single call that names the room number and the destination. I'll add three small private methods to the class. The first, insert_card, takes the room number. It builds the insert sentence by concatenating "I insert the Room " + room + " card into the door slot. It opens the door successfully.", plays "open", writes "used" under "room card " + room and calls end_story. The second, door_locked, sets the locked sentence and calls end_story. The third, card_door, takes the room number and the location id. It reads GV.item["room card " + room] and hands off to insert_card on "taken", calls map.move_to(loc, false) on "used", and calls door_locked for anything else. The steps keep the same order as today: the text is set first, the sound plays before the card is marked "used", and end_story comes last. The built strings match the old literals exactly. For room "05", the concatenation gives "I insert the Room 05 card into the door slot. It opens the door successfully.", the same characters the case spells out now.

The comment that currently sits above mov_door_05 explains the two-press sequence. It describes behaviour that will live in card_door, so it moves onto that method unchanged. Its wording is still accurate there: a 'taken' card is only inserted on the first press, the next press finds 'used' and moves, and any other value gets the locked message. In its old spot I'll leave a shorter comment saying that Rooms 05, 06 and 08 are plain card doors and pointing to card_door. That way a reader of the switch still knows where the behaviour is defined.

Room 07 can't simply call card_door, and this is the main design choice. The plain doors enter only on "used" and treat every other value as locked. Room 07 treats only "container" as locked, inserts on "taken", and sends every other value to Diego's check, whether that value is "used" or anything else. Folding Room 07 into card_door would need a callback or a flag to swap the "used" branch and the fallback, and that would blur the simple rule the other three doors share. Instead, Room 07 keeps its own if-chain and calls the two smaller pieces: door_locked in the "container" branch and insert_card("07") in the "taken" branch. The Diego branches and the whole ambush stay exactly where they are. The comment above the Room 07 case says a 'taken' card "is inserted as at the other doors". That becomes even more literally true, so it needs no change.

I also considered driving the doors from a lookup table keyed by button id, holding the card key and the destination. It would shrink the switch further, but it would change how unmatched ids fall through. It would also split each door's description between a table and the switch, and Room 07 would still need its own case. The switch already reads well as a map of buttons to actions, so one short call per case fits it better than a second data structure. The comment about there being no default branch stays true, because the set of ids handled doesn't change.

Keys and values stay the same. "room card 05" through "room card 08" keep their spelling, because other locations read and write these values. The class comment mentions LocRecreation setting 'room card 06' to 'taken', so the key has to be built to exactly that string. "room card " + "06" produces it. The stored values remain "taken", "used" and whatever the other locations put there. Nothing new is written to GV.

Here is an example. Take the Room 06 door with GV.item["room card 06"] equal to "taken". Today the first press shows "I insert the Room 06 card into the door slot. It opens the door successfully.", plays "open", stores "used" and ends the story without moving. The second press finds "used" and calls map.move_to("loc_viproom_06", false). Under the new lines, card_door("06", "loc_viproom_06") produces the same text, sound and stored value on the first press, and the same move on the second. If the card instead holds some value that was never picked up, both versions show "The door is securely locked. There is a card slot on the door. I need a card key to enter this room." and leave the value alone.

A second example is Room 07 with the card at "container". Today that shows the locked sentence and ends the story. After the change, door_locked shows the same sentence. With the card at "used" and Diego at "follow", neither helper runs in either version, and the existing branch moves to loc_viproom_07. With the card at "used" and Diego in any state other than "dead", "follow" or "reject", the ambush still fires exactly as before, because none of that code is touched.

There are a few edge cases. card_door reads the dictionary once per branch test, as the old code did, so a missing key behaves the same way it does now. The helpers are private and new, and they don't collide with any override the class must provide. poi_pressed, choice_pressed and renew_state are not involved. The static books field and the explosion logic are outside this change.

A test should pin down all four doors against each card value. For 05, 06 and 08, "taken" must produce the numbered insert sentence and flip the value to "used" without a move. "used" must move to the matching loc_viproom_NN with false. Any other value must give the locked sentence and leave the value unchanged. For 07, "container" must give the locked sentence, "taken" must give the "Room 07" insert sentence and store "used", and every other card value must fall through to the Diego branches unchanged. It's also worth asserting that pressing one door never touches another door's card key, since that kind of cross-wiring is exactly what the shared helper is meant to rule out.

In size, the three near-identical thirteen-line cases shrink to three lines each, the two duplicated branches in Room 07 become one call each, and about thirty lines of helpers with their comment take their place. The switch can then be read as a list of destinations, and the card behaviour is defined in one spot.

@@ -41,6 +41,34 @@
 	public override void poi_pressed(string id) {
 	}
 
+	// Card doors take two presses. With the card 'taken', the first press only inserts it,
+	// plays the sound and marks it 'used' without moving. The next press, now 'used', moves
+	// into the room. Any other value shows the locked message.
+	void card_door(string room, string loc) {
+		string card = "room card " + room;
+		if (GV.item [card] == "taken") {
+			insert_card (room);
+		} else if (GV.item [card] == "used") {
+			map.move_to (loc, false);
+		} else {
+			door_locked ();
+		}
+	}
+
+	// Inserts the 'taken' card of the given room: shows the text, plays the sound and marks the
+	// card 'used'. The player stays in place until the next press.
+	void insert_card(string room) {
+		story_txt = "I insert the Room " + room + " card into the door slot. It opens the door successfully.";
+		AudioManager.play ("open");
+		GV.item ["room card " + room] = "used";
+		end_story ();
+	}
+
+	void door_locked() {
+		story_txt = "The door is securely locked. There is a card slot on the door. I need a card key to enter this room.";
+		end_story ();
+	}
+
 	public override void mov_pressed(string id) {
 		Debug.Log (id);
 		hide_mov ();
@@ -56,34 +84,12 @@
 		case "mov_n":
 			map.move_to ("loc_officerq_n", false);
 			break;
-		// Card doors take two presses. With the card 'taken', the first press only inserts it,
-		// plays the sound and marks it 'used' without moving. The next press, now 'used', moves
-		// into the room. Any other value shows the locked message.
+		// Rooms 05, 06 and 08 are plain card doors; card_door handles the two-press sequence.
 		case "mov_door_05":
-			if (GV.item ["room card 05"] == "taken") {
-				story_txt = "I insert the Room 05 card into the door slot. It opens the door successfully.";
-				AudioManager.play ("open");		
-				GV.item ["room card 05"] = "used";
-				end_story ();
-			} else if (GV.item ["room card 05"] == "used") {
-				map.move_to ("loc_viproom_05", false);
-			} else {
-				story_txt = "The door is securely locked. There is a card slot on the door. I need a card key to enter this room.";
-				end_story ();
-			}
+			card_door ("05", "loc_viproom_05");
 			break;
 		case "mov_door_06":
-			if (GV.item ["room card 06"] == "taken") {
-				story_txt = "I insert the Room 06 card into the door slot. It opens the door successfully.";
-				AudioManager.play ("open");		
-				GV.item ["room card 06"] = "used";
-				end_story ();
-			} else if (GV.item ["room card 06"] == "used") {
-				map.move_to ("loc_viproom_06", false);
-			} else {
-				story_txt = "The door is securely locked. There is a card slot on the door. I need a card key to enter this room.";
-				end_story ();
-			}
+			card_door ("06", "loc_viproom_06");
 			break;
 		// The Room 07 checks run in order. A card still in 'container' always reads as locked, and
 		// a 'taken' card is inserted as at the other doors. After that the card no longer matters
@@ -91,13 +97,9 @@
 		// value triggers the ambush below.
 		case "mov_door_07":
 			if (GV.item ["room card 07"] == "container") {
-				story_txt = "The door is securely locked. There is a card slot on the door. I need a card key to enter this room.";
-				end_story ();
+				door_locked ();
 			} else if (GV.item ["room card 07"] == "taken") {
-				story_txt = "I insert the Room 07 card into the door slot. It opens the door successfully.";
-				AudioManager.play ("open");		
-				GV.item ["room card 07"] = "used";
-				end_story ();
+				insert_card ("07");
 			} else if (GV.npc["diego"] == "dead" || GV.npc["diego"] == "follow") {
 				map.move_to ("loc_viproom_07", false);
 			} else if (GV.npc["diego"] == "reject") {
@@ -145,17 +147,7 @@
 			}
 			break;
 		case "mov_door_08":
-			if (GV.item ["room card 08"] == "taken") {
-				story_txt = "I insert the Room 08 card into the door slot. It opens the door successfully.";
-				AudioManager.play ("open");		
-				GV.item ["room card 08"] = "used";
-				end_story ();
-			} else if (GV.item ["room card 08"] == "used") {
-				map.move_to ("loc_viproom_08", false);
-			} else {
-				story_txt = "The door is securely locked. There is a card slot on the door. I need a card key to enter this room.";
-				end_story ();
-			}
+			card_door ("08", "loc_viproom_08");
 			break;
 		}
 	}
